A downloadable catalog view can only be told that its content is downloaded or not, so a half-finished album looks the same as one never started. Let presenters report how many tracks are done, without breaking catalog views that only know the two states.

IDownloadableCatalog takes the download state through SetDownloadStatus, which carries a single bool. With 5 of 12 tracks on the device, the only honest value is false, and that is also what a catalog with 0 of 12 gets. The counts have no way through this contract, so a view cannot draw partial progress even if it has room for it.

The direct route would be another method on IDownloadableCatalog, but every class implementing it would then fail to compile until it gained a body, including views with nowhere to show progress. I prefer an optional interface, IDownloadProgressCatalog, which derives from IDownloadableCatalog and adds SetDownloadProgress. Changing the bool to a count would break existing callers in the same way, so SetDownloadStatus keeps its signature.

If each presenter had to test for the optional interface, the fallback would be repeated and could drift. One extension method, ReportDownloadProgress, therefore derives the bool, always passes it to SetDownloadStatus, and then passes the counts on if the view accepts them. For 5 of 12, a plain catalog gets false as it does today, while a progress-aware one gets false followed by 5 and 12. For 12 of 12 both get true, and the second also gets the final counts, so it can finish its indicator. An empty catalog, 0 of 0, must not count as downloaded merely because 0 >= 0, hence the check that the total is above zero. The view still receives that zero total, so the interface comment warns about it before anyone divides by it.

Tests with two fake views should pin down those three inputs, the order of status before counts, and that a plain catalog only ever sees the bool. Nothing changes on screen until a presenter reports counts and a view opts in; that wiring is separate work. The header comment also needs a sentence, since this adds behaviour to a file described as declaring contracts.

@@ -3,7 +3,8 @@
  * plus setters or methods that push data in. Shared bases such as IView, IHeaderedView,
  * IContextMenuView and the list interfaces supply common members. Many declarations name base
  * interfaces that are already inherited through another base; C# allows this and it changes no
- * member set.
+ * member set. DownloadableCatalogExtensions is the exception to the contracts: it holds the
+ * fallback for catalogs that cannot show download progress.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,26 @@
 	}
 
 	/// <summary>
+	/// Optional contract for catalogs that can show a partly finished download. totalTracks is 0
+	/// for an empty catalog, so check it before dividing.
+	/// </summary>
+	public interface IDownloadProgressCatalog : IDownloadableCatalog
+	{
+		void SetDownloadProgress (int downloadedTracks, int totalTracks);
+	}
+
+	public static class DownloadableCatalogExtensions
+	{
+		public static void ReportDownloadProgress (this IDownloadableCatalog catalog, int downloadedTracks, int totalTracks)
+		{
+			catalog.SetDownloadStatus (totalTracks > 0 && downloadedTracks >= totalTracks);
+			var progressCatalog = catalog as IDownloadProgressCatalog;
+			if (progressCatalog != null)
+				progressCatalog.SetDownloadProgress (downloadedTracks, totalTracks);
+		}
+	}
+
+	/// <summary>
 	/// IDownloadsView already inherits all of IBaseCollectionView's bases, so most names in its
 	/// list are repeats; ManageDownloadsActivated and SetSyncing are what it adds.
 	/// </summary>
